The layout match repeats the same few decisions in full. Six Validate methods each spell out the same negated test for a one-item list holding one constant. The four clause branches each repeat the same steps for turning a match into a result, differing only in the constant applied. Correcting either rule means finding every copy, and a missed one would quietly change a single layout constant. Please restructure this so that each rule is stated once. Results, clause order, public method signatures and the reuse of the cached constant lists must stay as they are.

Two rules are written out many times here. The first is the shape test in ValidateSingleArgument, ValidateTailArgument, ValidateRestArgument, ValidateLeadArgument, ValidateHeadArgument and ValidateLastArgument: the list is not nil, has no second element, and its first element equals a constant. The second is what happens once one of the four clauses matches. In both cases the copies differ only in a constant, yet a reader has to compare them token by token to be sure of that.

The shape test is also awkward to read. It is a negated disjunction whose last term is itself negated, and the first copy needs a two-line comment to say in plain words what it means. The other five carry the same expression without that explanation. A condition that needs translating should be written in its translated form, and it should exist in one place so the translation is done once.

The clause branches are the heavier repetition. Each one adjoins the first frame of its match to env, looks up ArrowResSymbol and IdSymbol there, fetches or creates a one-element compound in VbConstantMappings, applies the identity function to it, wraps the result with crossCons and applies the arrow function. Only the compound and the constant inside it change: VbCascade, VbTileHorizontal, VbTileVertical and VbArrangeIcons. The explanatory comments sit on the first branch only, so the other three depend on the reader noticing that they are the same.

For the shape test I introduce a private static method, MatchSingleConstant, which takes the list, the constant and the incoming frame. It returns the frame on a match and KStream.theEmptyStream otherwise. The condition becomes a plain conjunction: exp is not nil, its cdr is nil, and its car equals the constant. That is the existing expression with the negation pushed inwards. The terms keep their order, so nil is still rejected before cdr or car is touched.

I want that method to return the stream itself rather than a bool. With a bool, all six callers would still have to repeat the choice between cframe and the empty stream, which is half of what is being copied today. Returning the empty stream instance from one place also matters because the clause dispatch compares by reference, and an equivalent but distinct empty stream would not be recognised as a failure there.

Take the list (MsComCtlLib) given to ValidateSingleArgument. Today the nil test is false, the cdr test is false, and equalp gives true, which is negated to false; the disjunction is false, its negation is true, and cframe comes back. Under the conjunction the three terms are all true and the same cframe comes back. For (MsComCtlLib X) the present cdr test is true, so the whole condition is false and the result is the empty stream; in the new form the second term is false, with the same result. Nil fails on the first term either way.

For the clauses I introduce ApplyClauseResult, which receives the match, the constant argument list, env and globals. It does the adjoin, the two lookups and the nested application exactly as each branch does now. The extended environment gets its own local, clauseEnv, instead of overwriting the parameter, because the name then says which bindings are visible during the lookups. Overwriting env was harmless, since each branch returns immediately, but it makes a reader check that no later clause sees the altered value.

An obvious alternative is to go further and drive the clauses from a table of delegates and constants with a loop. I decide against it. There are only four clauses, their order is significant, and each has a separately named method and a separately named cache slot. A table would hide the order inside data and need extra delegate plumbing to save a handful of simple statements. Four short, visible steps keep the precedence readable from top to bottom while the part that was actually duplicated lives elsewhere.

The precedence has to survive exactly. The fourth clause is tried first, then the third, the second and the first, and each attempt still happens only after the previous one returned the empty stream. Suppose the third and the first clause both accept a layout value. Today the third branch applies the functions to the list holding VbTileHorizontal and returns, and EvaluateFirstClause is never called. With the new structure the match from EvaluateThirdClause differs from the empty stream, ApplyClauseResult gets the VbTileHorizontal list, and the first clause is again never reached.

The cached lists need the same care. Each branch currently tests its slot, for example CompoundRule192, against null and fills it on first use. I express that with the null-coalescing operator and an assignment on its right-hand side, so a filled slot is returned as it is and an empty one is filled once. I keep these expressions in the branches rather than passing a slot into the helper by reference: that would only work if the slots are plain writable fields, which I would have to check, and it gains little.

There is one small shift in ordering. The constant list is now obtained before the match is adjoined and the two functions are looked up, whereas today it comes just after. If a lookup were to throw, the slot would already be filled with the list it would receive on the next successful call anyway. No result depends on that, so I accept it in exchange for a helper that simply takes a finished argument list.

The noMatch flag goes away along with the assignment buried inside its comparison. It was set and then immediately negated in every branch, so comparing match with KStream.theEmptyStream directly says the same thing. The comment about reference comparison stays at the first clause, because it is still the condition every clause method has to honour. The casts of val to Sexp can go as well, since val is already declared as Sexp. The emptyFrame local stays, because the fallback after the last clause still works from it.

Nothing outside should notice. All six Validate methods remain public with their present parameters, including env and globals that the shared test does not need, because numbered continuations elsewhere in the class probably reach some of them. Both new methods are private, so they add nothing to the public surface. Elsewhere the class is constructed from a closure id and calls BindFirstArgument with its argument list, and neither of those is affected. Because the class is partial, I still need to check that its other parts do not already use the two new names with the same parameters.

Tests should pin the shape rule and the dispatch separately. For the shape rule, each Validate method should get nil, a one-item list with its own constant, a one-item list with a different constant, and a two-item list starting with the right constant; only the second should return the same frame instance, and the others should return KStream.theEmptyStream itself. For the dispatch, each clause needs a layout value that reaches it, with the applied constant checked, plus a second call confirming that the cache slot still holds the same compound. A value that matches no clause should still arrive at the fallback.

@@ -29,9 +29,18 @@
         /// </summary>
         public Flowable ValidateSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // The negated disjunction reads as: exp is not nil, exp has no second element, and its
-            // first element equals the constant. Any other shape fails.
-            if (!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(VbConstantMappings.MsComCtlLib))) return cframe; else return KStream.theEmptyStream;
+            return MatchSingleConstant(exp, VbConstantMappings.MsComCtlLib, cframe);
+        }                        
+        /// <summary>
+        /// The constant test shared by the Validate methods: exp is not nil, has no second element,
+        /// and its first element equals the constant. A match passes cframe on unchanged, and any
+        /// other shape returns the KStream.theEmptyStream instance itself.
+        /// </summary>
+        private static Flowable MatchSingleConstant(Compound exp, Sexp constant, Frame cframe)
+        {
+            // The nil test comes first, so cdr and car are only read from a non-empty list.
+            if (exp!=Compound.nil && exp.cdr==Compound.nil && exp.car.equalp(constant)) return cframe;
+            else return KStream.theEmptyStream;
         }                        
         /// <summary>
         /// The assignment replaces exp with the helper's result, so on success the cast and cdr act
@@ -73,7 +82,7 @@
         /// </summary>
         public Flowable ValidateTailArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(VbConstantMappings.TbrTextAlignBottom))) return cframe; else return KStream.theEmptyStream;
+            return MatchSingleConstant(exp, VbConstantMappings.TbrTextAlignBottom, cframe);
         }                        
         /// <summary>
         /// Despite its name, this checks an IdSymbol expression whose arguments must satisfy
@@ -88,7 +97,7 @@
         /// </summary>
         public Flowable ValidateRestArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(VbConstantMappings.ToolbarTextAlignConstants))) return cframe; else return KStream.theEmptyStream;
+            return MatchSingleConstant(exp, VbConstantMappings.ToolbarTextAlignConstants, cframe);
         }                        
         /// <summary>
         /// A DotSymbol functor starts the second list walk, RestArgumentsFlow, over its arguments.
@@ -126,7 +135,7 @@
         /// </summary>
         public Flowable ValidateLeadArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(VbConstantMappings.TbrTextAlignBottom))) return cframe; else return KStream.theEmptyStream;
+            return MatchSingleConstant(exp, VbConstantMappings.TbrTextAlignBottom, cframe);
         }                        
         /// <summary>
         /// Links the IdSymbol check to ValidateHeadArgument, which requires MsComCtlLib.
@@ -137,7 +146,7 @@
         }                        
         public Flowable ValidateHeadArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(VbConstantMappings.MsComCtlLib))) return cframe; else return KStream.theEmptyStream;
+            return MatchSingleConstant(exp, VbConstantMappings.MsComCtlLib, cframe);
         }                        
         public Flowable ExpandHeadArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -149,7 +158,7 @@
         /// </summary>
         public Flowable ValidateLastArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(VbConstantMappings.TbrTextAlignBottom))) return cframe; else return KStream.theEmptyStream;
+            return MatchSingleConstant(exp, VbConstantMappings.TbrTextAlignBottom, cframe);
         }                        
         /// <summary>
         /// Builds a fresh frame rather than extending a caller's frame, binding LayoutSymbol to the
@@ -175,6 +184,22 @@
             return AnalyzeAmbForm(env, globals);
         }                        
         /// <summary>
+        /// Turns a matching clause into its result: IdSymbol is applied to the clause's constant
+        /// list, and ArrowResSymbol to what that returns. The caller has already checked that match
+        /// is not the empty stream.
+        /// </summary>
+        private Flowable ApplyClauseResult(Flowable match, Compound constantArgs, Environment env, Globals globals)
+        {
+            // Only the first frame of the match is adjoined, so ArrowResSymbol and IdSymbol are
+            // looked up in an environment that sees the clause's bindings.
+            Environment clauseEnv = env.adjoin(((Frame)match.getHead()));
+            Flowable arrowFunction = clauseEnv.lookupVariable(RuleSymbols.ArrowResSymbol);
+            Flowable idFunction = clauseEnv.lookupVariable(RuleSymbols.IdSymbol);
+            // The IdSymbol result is wrapped by crossCons with nil into a one-element argument list
+            // for the ArrowResSymbol function.
+            return arrowFunction.apply(((idFunction.apply(constantArgs, null, globals)).crossCons(Compound.nil)), null, globals);
+        }                        
+        /// <summary>
         /// Tries EvaluateFourthClause, Third, Second and First in that order, and the first clause
         /// not returning the empty stream decides the result. For example, if the third and first
         /// would both match, the third wins and the first is never tried.
@@ -183,67 +208,38 @@
         {
             // Only the first solution of the LayoutSymbol binding is examined.
             Sexp val = env.lookupVariable(RuleSymbols.LayoutSymbol).getHead();
-            Flowable match = null;
             Frame emptyFrame = PairFrame.nil;
             // The comparison is by reference, so a failing clause must return the
             // KStream.theEmptyStream instance itself.
-            bool noMatch = (match = EvaluateFourthClause((Sexp)val, emptyFrame, env, globals)) == KStream.theEmptyStream;
-            if (!noMatch)
-            {
-                // Only the first frame of the match is adjoined, so ArrowResSymbol and IdSymbol
-                // below are looked up in an environment that sees the clause's bindings.
-                env = env.adjoin(((Frame)match.getHead()));
-                Flowable arrowFunction = env.lookupVariable(RuleSymbols.ArrowResSymbol);
-                Flowable idFunction = env.lookupVariable(RuleSymbols.IdSymbol);
-                // The one-element compound is created on first use and stored in
+            Flowable match = EvaluateFourthClause(val, emptyFrame, env, globals);
+            if (match != KStream.theEmptyStream)
+            {
+                // Each clause's one-element compound is created on first use and stored in
                 // VbConstantMappings, so later calls reuse the same instance.
-                Compound cascadeArgs = 
-                    ((VbConstantMappings.CompoundRule192!=null)?
-                         VbConstantMappings.CompoundRule192:
-                         (VbConstantMappings.CompoundRule192 = new Compound(VbConstantMappings.VbCascade, Compound.nil)))
-                    ;
-                // IdSymbol is applied to the constant list. Its result is wrapped by crossCons
-                // with nil into a one-element argument list for the ArrowResSymbol function.
-                return arrowFunction.apply(((idFunction.apply(cascadeArgs, null, globals)).crossCons(Compound.nil)), null, globals);
-            }
-            noMatch = (match = EvaluateThirdClause((Sexp)val, emptyFrame, env, globals)) == KStream.theEmptyStream;
-            if (!noMatch)
-            {
-                env = env.adjoin(((Frame)match.getHead()));
-                Flowable arrowFunction = env.lookupVariable(RuleSymbols.ArrowResSymbol);
-                Flowable idFunction = env.lookupVariable(RuleSymbols.IdSymbol);
-                Compound tileHorizontalArgs = 
-                    ((VbConstantMappings.CompoundRule191!=null)?
-                         VbConstantMappings.CompoundRule191:
-                         (VbConstantMappings.CompoundRule191 = new Compound(VbConstantMappings.VbTileHorizontal, Compound.nil)))
-                    ;
-                return arrowFunction.apply(((idFunction.apply(tileHorizontalArgs, null, globals)).crossCons(Compound.nil)), null, globals);
-            }
-            noMatch = (match = EvaluateSecondClause((Sexp)val, emptyFrame, env, globals)) == KStream.theEmptyStream;
-            if (!noMatch)
-            {
-                env = env.adjoin(((Frame)match.getHead()));
-                Flowable arrowFunction = env.lookupVariable(RuleSymbols.ArrowResSymbol);
-                Flowable idFunction = env.lookupVariable(RuleSymbols.IdSymbol);
-                Compound tileVerticalArgs = 
-                    ((VbConstantMappings.CompoundRule190!=null)?
-                         VbConstantMappings.CompoundRule190:
-                         (VbConstantMappings.CompoundRule190 = new Compound(VbConstantMappings.VbTileVertical, Compound.nil)))
-                    ;
-                return arrowFunction.apply(((idFunction.apply(tileVerticalArgs, null, globals)).crossCons(Compound.nil)), null, globals);
-            }
-            noMatch = (match = EvaluateFirstClause((Sexp)val, emptyFrame, env, globals)) == KStream.theEmptyStream;
-            if (!noMatch)
-            {
-                env = env.adjoin(((Frame)match.getHead()));
-                Flowable arrowFunction = env.lookupVariable(RuleSymbols.ArrowResSymbol);
-                Flowable idFunction = env.lookupVariable(RuleSymbols.IdSymbol);
-                Compound arrangeIconsArgs = 
-                    ((VbConstantMappings.CompoundRule189!=null)?
-                         VbConstantMappings.CompoundRule189:
-                         (VbConstantMappings.CompoundRule189 = new Compound(VbConstantMappings.VbArrangeIcons, Compound.nil)))
-                    ;
-                return arrowFunction.apply(((idFunction.apply(arrangeIconsArgs, null, globals)).crossCons(Compound.nil)), null, globals);
+                Compound cascadeArgs = VbConstantMappings.CompoundRule192 ??
+                    (VbConstantMappings.CompoundRule192 = new Compound(VbConstantMappings.VbCascade, Compound.nil));
+                return ApplyClauseResult(match, cascadeArgs, env, globals);
+            }
+            match = EvaluateThirdClause(val, emptyFrame, env, globals);
+            if (match != KStream.theEmptyStream)
+            {
+                Compound tileHorizontalArgs = VbConstantMappings.CompoundRule191 ??
+                    (VbConstantMappings.CompoundRule191 = new Compound(VbConstantMappings.VbTileHorizontal, Compound.nil));
+                return ApplyClauseResult(match, tileHorizontalArgs, env, globals);
+            }
+            match = EvaluateSecondClause(val, emptyFrame, env, globals);
+            if (match != KStream.theEmptyStream)
+            {
+                Compound tileVerticalArgs = VbConstantMappings.CompoundRule190 ??
+                    (VbConstantMappings.CompoundRule190 = new Compound(VbConstantMappings.VbTileVertical, Compound.nil));
+                return ApplyClauseResult(match, tileVerticalArgs, env, globals);
+            }
+            match = EvaluateFirstClause(val, emptyFrame, env, globals);
+            if (match != KStream.theEmptyStream)
+            {
+                Compound arrangeIconsArgs = VbConstantMappings.CompoundRule189 ??
+                    (VbConstantMappings.CompoundRule189 = new Compound(VbConstantMappings.VbArrangeIcons, Compound.nil));
+                return ApplyClauseResult(match, arrangeIconsArgs, env, globals);
             }
             // Reached only when all four clauses fail. The env passed on is extended with the head
             // of the empty frame before the fallback runs.
